Looking up schema properties or object types by name only works while the names fit in the query string. A caller asking about many names at once goes over the usual URL length limit and gets an error instead of an answer. Both by-name lookups should also accept the same request in a POST body at their current addresses. Existing GET calls must keep working unchanged.

Both by-name lookups, `GetPropertiesByName` and `GetObjectTypesByName`, take their request object with `[FromUri]` and answer only GET: the first through `[HttpGet]`, the second through the Get prefix of its name. Everything the caller wants to ask therefore has to travel in the URL. The request types probably carry a list of names, so the URL grows with the number of names, and nothing in the action can help once it gets too long, because the host rejects the call before the action runs.

Take one hundred and fifty names of twenty characters each. The names alone come to 3000 characters, while ASP.NET and IIS both allow 2048 characters of query string by default. Unless the deployment raises those limits, that call fails today, and sending it as a POST does not help because neither route has an action for that verb. With the new actions the same names go in the body, the request object is filled from there, and `Mediator.Send` receives the same request type as before. A lookup of the single name `department` by GET takes the same path before and after.

I prefer a POST action on each existing route to raising the limits in configuration. A higher limit only moves the point of failure, and it would apply to the whole site for the sake of two lookups. Splitting the names over several GET calls would leave every caller to merge the partial lists. Using the same address with a different verb means a caller switches only the verb and where the names go, and the result type stays the same.

The new actions need names of their own, since C# cannot overload on `[FromUri]` against `[FromBody]` alone. I call them `FindPropertiesByName` and `FindObjectTypesByName`, avoiding the Get prefix because a verb that contradicts the name would mislead in a controller that partly relies on that naming convention. The explicit `[HttpPost]` keeps the two actions on each route apart, so GET still resolves to the existing action. Both new actions only read, and I say so in their comments because POST normally suggests a change. An empty body leaves the request null, and it goes to the mediator as it is; I add no special handling for that here.

A test should send the same short list of names by GET and by POST to `propertiesByName` and to `objectTypesByName` and expect equal results. It should also send a list well over 2048 characters by POST and expect an answer; that case needs the real host, since an in-memory server probably does not enforce the limit. One thing still has to be checked: that both request types deserialize from JSON with all their members. They probably do, as query string binding already needs settable properties.

@@ -43,8 +43,23 @@
             return this.Mediator.Send(request);
         }
 
+        /// <summary>
+        /// Suits short lists of names only, because the whole request has to fit in the query
+        /// string. Use the POST action on the same route for longer lists.
+        /// </summary>
         [HttpGet, Route("propertiesByName")]
         public Task<System.Collections.Generic.IList<DirectorySchemaPropertyDto>> GetPropertiesByName([FromUri] GetDirectorySchemaPropertiesByNameRequest request)
+        {
+            return this.Mediator.Send(request);
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetPropertiesByName"/>, with the request read from the body so
+        /// that the number of names is not bound by the URL length limit. It is a POST for that
+        /// reason only and changes nothing.
+        /// </summary>
+        [HttpPost, Route("propertiesByName")]
+        public Task<System.Collections.Generic.IList<DirectorySchemaPropertyDto>> FindPropertiesByName([FromBody] GetDirectorySchemaPropertiesByNameRequest request)
         {
             return this.Mediator.Send(request);
         }
@@ -61,8 +76,23 @@
             return this.Mediator.Send(request);
         }
 
+        /// <summary>
+        /// Suits short lists of names only, because the whole request has to fit in the query
+        /// string. Use the POST action on the same route for longer lists.
+        /// </summary>
         [Route("objectTypesByName")]
         public Task<System.Collections.Generic.IList<DirectorySchemaObjectTypeDto>> GetObjectTypesByName([FromUri] GetDirectorySchemaObjectTypesByNameRequest request)
+        {
+            return this.Mediator.Send(request);
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetObjectTypesByName"/>, with the request read from the body so
+        /// that the number of names is not bound by the URL length limit. It is a POST for that
+        /// reason only and changes nothing.
+        /// </summary>
+        [HttpPost, Route("objectTypesByName")]
+        public Task<System.Collections.Generic.IList<DirectorySchemaObjectTypeDto>> FindObjectTypesByName([FromBody] GetDirectorySchemaObjectTypesByNameRequest request)
         {
             return this.Mediator.Send(request);
         }
